The mouse area of a button does not match what the button draws. GetBounds measures only the text and places it at the button's position, while a button with a sprite draws its frame there and moves the text under, beside or into the middle of it. Clicks on the icon or on the label can miss, and a sprite button without text can never be clicked.

The bounds should cover the sprite frame and the text where they are really drawn, for every text orientation. Buttons without a sprite keep today's bounds, and drawing must look exactly the same.

GetBounds and Draw hold two different ideas of where a button is. GetBounds takes position as the top left corner, measures the text and returns a rectangle of that size. Draw uses position as the corner of the sprite and, when there is a sprite with a texture, shifts the text away from it according to textOrientation. The two agree only for a button that has no frame to lay its text out against.

The click test asks GetBounds().Contains for the clicked point, so the mismatch decides directly whether a button reacts. The code outside this part calls isChosen and then OnSelect when it returns true, so a missed click there means that nothing is selected at all. Keyboard choice goes through hasFocus and the Ok action, which does not depend on the bounds.

Take a button at (100, 50) with a 32 by 32 frame and a text that measures 60 by 20, oriented RIGHT. Draw puts the text at (140, 56), so it spans x from 140 to 200 and y from 56 to 76. GetBounds gives (100, 50, 60, 20) today. A click at (170, 60) lands on the label but lies past the right side at 160, and a click at (110, 75) lands on the icon but lies below the bottom at 70. Both are lost. With the frame and the drawn text taken together the bounds become (100, 50, 100, 32), and both points are inside.

LEFT is worse. With the same sizes the text is drawn at (32, 56) and ends at x 92, while today's bounds start at x 100, so no part of the label can be clicked. The new bounds are (32, 50, 100, 32). A button with a frame and an empty text has a rectangle of no size today, which contains no point, so it can never be clicked with the mouse. It now gets its frame as its bounds.

The cause is that the placement of the text is worked out inside Draw and nowhere else. Repeating the switch in GetBounds would fix the numbers today and let them drift again with the next orientation or spacing change. I move the placement into one method, getTextOffset, which returns how far the text stands from position, and let both GetBounds and Draw add it to position. The gap of 8 beside the frame becomes the constant TextGap, since it now matters for the mouse as much as for the picture.

Drawing has to come out the same, so I check each branch. UNDER, RIGHT and the default keep their expressions. LEFT subtracts a vector today, with size.X + 8 across and (size.Y - frame.Y) / 2 down. As an offset that is -size.X - TextGap and (frame.Y - size.Y) / 2, which is the same point. Without a sprite or without its texture the offset is zero, so the text stays at position. The DrawString call and its colours are untouched.

For the combined area I use Rectangle.Union of the frame and the text. The alternative is to test the click against the two rectangles separately, which would leave out the empty corners beside a small icon over a wide label. It would also make the strip of 8 between icon and label dead, which feels like a broken button, and it would leave GetBounds with nothing sensible to return. One rectangle is what the method already promises, so I accept that those corners react.

Empty text needs care. If I united the frame with a rectangle of no size at the text's offset, a RIGHT button without a label would grow by the gap, because the offset still lies 8 beyond the frame. GetBounds therefore returns before the union when there is no text to draw. The condition is the one Draw uses to stop early, a missing font or an empty string, so I give it a name, isTextShown, and use it in both places. That keeps getTextOffset free of font and text checks of its own, as both callers have passed the condition before they reach it.

A button without a frame must keep its present rectangle. The bounds start as a rectangle of no size at position, the text offset is zero, and the union of that point with the text rectangle is the text rectangle itself. The text example from above, without its sprite, gives (100, 50, 60, 20) before and after. I keep the casts to int for position and size, so fractions are cut off as they are now. For a sprite button that can shave up to a pixel or so from an edge of the label, which is not worth a different rounding rule.

GetBounds is public, so its new result can be noticed beyond the click. For a LEFT button the rectangle now begins to the left of position, and so does a label wider than its frame when it is centred or UNDER. A screen that spaces its buttons by these bounds would probably be better off with the true extent, but any such use still has to be checked. Buttons that stand close together may also overlap more than before. The click is taken by the first one that matches, so the order in which they ask would then decide.

Draw is virtual, and a subclass that places its text by its own rule would still get the bounds of this layout. That is no worse than today, when the bounds ignore the layout altogether, and GetBounds stays non-virtual because nothing here calls for more.

A test should pin down the bounds for all four placements with a fixed frame and a text of known size, including the two rectangles worked out above and (86, 50, 60, 52) for UNDER. It should also cover a frame with empty text oriented RIGHT, which must equal the frame exactly, and a text-only button, which must keep its old rectangle. For the click itself, one point on the icon and one on the label should each choose an active button, and a point outside the combined bounds should not.

@@ -6,22 +6,45 @@
 namespace CALNELIA.Views
 {
     /// <summary>
-    /// The animated sprite, the choosing and the drawing of a button.
+    /// The animated sprite, the layout, the choosing and the drawing of a button.
     /// </summary>
     public partial class Button
     {
+        // The space between the sprite and a text to the right or left of it.
+        private const int TextGap = 8;
+
         private SpriteFont spriteFont;
         private AnimatingSpriteContent sprite;
 
         public ScreenManager ScreenManager { get; set; }
 
         /// <summary>
-        /// The area the button covers on the screen, for the mouse: its text.
+        /// The area the button covers on the screen, for the mouse: its sprite
+        /// and its text, each where Draw puts it.
         /// </summary>
         public Rectangle GetBounds()
         {
-            Vector2 size = spriteFont == null ? Vector2.Zero : spriteFont.MeasureString(text ?? "");
-            return new Rectangle((int)position.X, (int)position.Y, (int)size.X, (int)size.Y);
+            Rectangle bounds = new Rectangle((int)position.X, (int)position.Y, 0, 0);
+            if (sprite != null && sprite.Texture != null)
+            {
+                Vector2 frame = sprite.FrameSize.ToVector2();
+                bounds = new Rectangle(bounds.X, bounds.Y, (int)frame.X, (int)frame.Y);
+            }
+            if (!isTextShown())
+                return bounds;
+
+            Vector2 textPosition = position + getTextOffset();
+            Vector2 size = spriteFont.MeasureString(text);
+            Rectangle textBounds = new Rectangle((int)textPosition.X, (int)textPosition.Y, (int)size.X, (int)size.Y);
+            return Rectangle.Union(bounds, textBounds);
+        }
+
+        /// <summary>
+        /// Whether the button has a text to draw and a font to draw it with.
+        /// </summary>
+        private bool isTextShown()
+        {
+            return spriteFont != null && !String.IsNullOrEmpty(text);
         }
 
         /// <summary>
@@ -33,6 +56,7 @@
                 return false;
             if (hasFocus && InputManager.IsActionTriggered(InputManager.Action.Ok))
                 return true;
+            // The sprite takes the click as well as the text.
             if (InputManager.WasLMouseClicked && GetBounds().Contains(InputManager.MouseAtLMouseClicked))
             {
                 InputManager.TakeLMouseClicked();
@@ -80,6 +104,30 @@
         }
 
         /// <summary>
+        /// How far from the button's position TextOrientation puts the text.
+        /// Only for a button whose text is shown.
+        /// </summary>
+        private Vector2 getTextOffset()
+        {
+            if (sprite == null || sprite.Texture == null)
+                return Vector2.Zero;
+
+            Vector2 size = spriteFont.MeasureString(text);
+            Vector2 frame = sprite.FrameSize.ToVector2();
+            switch (textOrientation)
+            {
+                case ButtonTextOrientation.UNDER:
+                    return new Vector2((frame.X - size.X) / 2, frame.Y);
+                case ButtonTextOrientation.RIGHT:
+                    return new Vector2(frame.X + TextGap, (frame.Y - size.Y) / 2);
+                case ButtonTextOrientation.LEFT:
+                    return new Vector2(-size.X - TextGap, (frame.Y - size.Y) / 2);
+                default:
+                    return (frame - size) / 2;
+            }
+        }
+
+        /// <summary>
         /// Draws the sprite and the text where TextOrientation puts it.
         /// </summary>
         public virtual void Draw(SpriteBatch spriteBatch, GameTime gameTime)
@@ -87,30 +135,10 @@
             if (sprite != null)
                 sprite.Draw(spriteBatch, position);
 
-            if (spriteFont == null || String.IsNullOrEmpty(text))
+            if (!isTextShown())
                 return;
 
-            Vector2 textPosition = position;
-            if (sprite != null && sprite.Texture != null)
-            {
-                Vector2 size = spriteFont.MeasureString(text);
-                Vector2 frame = sprite.FrameSize.ToVector2();
-                switch (textOrientation)
-                {
-                    case ButtonTextOrientation.UNDER:
-                        textPosition += new Vector2((frame.X - size.X) / 2, frame.Y);
-                        break;
-                    case ButtonTextOrientation.RIGHT:
-                        textPosition += new Vector2(frame.X + 8, (frame.Y - size.Y) / 2);
-                        break;
-                    case ButtonTextOrientation.LEFT:
-                        textPosition -= new Vector2(size.X + 8, (size.Y - frame.Y) / 2);
-                        break;
-                    default:
-                        textPosition += (frame - size) / 2;
-                        break;
-                }
-            }
+            Vector2 textPosition = position + getTextOffset();
             spriteBatch.DrawString(spriteFont, text, textPosition, (isSelected || hasFocus) ? Color.Gold : Color.White);
         }
     }
